When a home action for editing O365 properties always works on a preselected object and that object cannot be opened, the user is sent back to the same action. That picks the same object, fails again and can bounce the browser between redirects without ever showing the error. Such a failure should leave the action and show its error. Actions where the user picks the object should still return to the selection step.

When BindToDirectoryObject throws, the catch block builds an error result, passes it to DisplayResult and then always redirects to ~/HomeAction.aspx with only the id parameter. The comment explains the intent: without a path, the page restarts at object selection. That holds only if there is a selection step. The action also carries TargetObjectSelectionInfo.IsObjectAutoSelected, and when that is true the object comes from the action's own configuration. Leaving the path out of the URL then changes nothing, because the next request most likely puts the same object into SelectedTargetObjectPaths, binds to it, fails and redirects again. If the object has been deleted or the directory is unreachable, the browser goes round until it gives up, and the error never gets a page to appear on.

Take an action with id X whose user picks the object, and a path to an object that has since been deleted. Today the redirect goes to ~/HomeAction.aspx with id X, and the user can pick something else; under the new lines the result is identical. Now take an action with id Y that is auto-selected and points at the same deleted object. Today the redirect also goes to ~/HomeAction.aspx with id Y, which is the request that just failed. Under the new lines it goes to ~/Default.aspx, so the failing bind is not tried again.

I considered staying on the page and rendering only the error. By this point, though, the form view is already made visible and has no target object, so I would have to hide it and trust every later stage of the page to cope with an unbound form. Leaving for the home page is simpler and keeps the present pattern of reporting first and redirecting second. It relies on a displayed result surviving a redirect, which the present catch block already counts on; that ~/Default.aspx shows such results as well is probable, but I should check it. Retrying the bind is no answer either, since a missing object stays missing.

The choice of destination goes into a small private method that takes the action, so the catch block still reads as report, redirect, return, and the reason for the two destinations sits beside the condition. The comment in the try block has to change too, because a restart at object selection is no longer the only outcome. The set of caught exceptions and the error result itself stay as they are. The control that creates this presenter only passes itself to the constructor, so it is unaffected.

A test should make the bind throw and pin the destination for both values of IsObjectAutoSelected: the home page when it is true, the action URL carrying the id and no path when it is false. Both cases should also assert that the error result is displayed before the redirect. A mixed case is worth adding: an auto-selected action opened with an explicit path in the query string must go to the home page as well, because dropping that path would still leave the preselected object in place.

@@ -151,19 +151,15 @@
             IAdmTop admObject;
             try
             {
-                // Any exception while binding is reported, and the user is sent back to the action
-                // URL without a path, which restarts at object selection.
+                // Any exception while binding is reported, and the user is sent to a page that
+                // does not immediately bind to the same object again.
                 admObject = BindToDirectoryObject(SelectedTargetObjectPaths[0]);
             }
             catch (Exception ex)
             {
                 OperationResult result = OperationResult.CreateErrorOperationResult(ex, null);
                 View.Page.DisplayResult(result);
-                View.Context.Response.Redirect(
-                    UrlBuilder.BuildUrl(
-                        "~/HomeAction.aspx",
-                        "id",
-                        View.Action.Id.ToString("", CultureInfo.InvariantCulture)));
+                View.Context.Response.Redirect(GetBindFailureRedirectUrl(action));
                 return;
             }
 
@@ -176,6 +172,25 @@
             {
                 View.FormView.SaveButton.Confirmation = action.Confirmation;
             }
+        }
+
+
+        private string GetBindFailureRedirectUrl(ModifyO365PropertiesHomeAction action)
+        {
+            // An auto-selected object is chosen again on every request to the action, so going
+            // back to the action URL would repeat the failure and redirect endlessly. There is
+            // no other object to pick, so the user leaves the action instead.
+            if (action.TargetObjectSelectionInfo.IsObjectAutoSelected)
+            {
+                return "~/Default.aspx";
+            }
+
+            // The action URL without a path restarts at object selection, where the user can
+            // pick another object.
+            return UrlBuilder.BuildUrl(
+                "~/HomeAction.aspx",
+                "id",
+                View.Action.Id.ToString("", CultureInfo.InvariantCulture));
         }
 
 
